When a type carries several DeleteObjectConfirmation attributes, the delete prompt can show the wrong text. Any attribute may make confirmation necessary, but the message, side effects and keyword always come from the last one enumerated, even if its criteria match nothing in the selection. If several apply, all but one are silently dropped. Users should be asked to confirm each attribute that applies to the selection, with its own message, side effects and keyword, and never see one that doesn't apply. Declining any prompt must cancel the whole deletion. Types with one attribute should behave as they do now.

The helper answers two separate questions and lets them drift apart. One is whether confirmation is needed, which is the flag requireConfirmation; the other is what to show, which is the trio of confirmationMessage, sideEffects and theKeyword. All four are declared outside the callback that visits the attributes. The flag only ever goes from false to true, so it accumulates across attributes, while the three strings are assigned afresh on each visit, so only the last visit survives.

The keyword and the effects are assigned with no look at whether the attribute being visited asked for confirmation. The existing summary even says so: the last attribute enumerated supplies them even if it did not itself require confirmation. That is an accurate description of a behaviour nobody would want from a safety prompt, because the person reading it is told about a condition that does not hold for the objects about to go.

A concrete case makes it plain. Suppose attribute A has no criteria, the message "Delete {0}?" and the keyword DELETE, and attribute B has criteria that only posted records satisfy, the message "{0} is already posted, delete it?" and no keyword. One record whose text is "Order 7" is selected, it is not posted, and A is enumerated before B. Under the present lines A turns the flag on, B fails its criteria, and B still overwrites the strings. The form says "Order 7 is already posted, delete it?", which is false, and the DELETE keyword that A asks for never reaches the form.

The second half of the problem appears when both apply. If "Order 7" is posted, the present lines show only B's text. A's side effects and keyword are lost, although A's demand for confirmation is just as real. So it is not enough to skip the attributes that do not match; the ones that do match need to survive side by side.

The smallest repair would be to let the last matching attribute win. That cures the false text in the first example but keeps the loss in the second, and which attribute wins would still hang on enumeration order. I don't want the strictness of a delete prompt to depend on that.

Another option is to merge everything into one form, joining messages and effects with line breaks. The constructor takes a single confirmationMessage, a single sideEffects and a single keyword. Text can be joined, but two different keywords cannot be joined in any sensible way, so one would have to be discarded again. Whether the form lays out several lines well would also have to be checked. Showing one form per applicable attribute needs nothing new from the form and gives each attribute exactly what it declares.

The price is more than one dialog when several attributes apply. In particular, a type that declares an unconditional attribute and inherits another from an ancestor goes from one prompt to two, provided both are enumerated. I accept that, because each of those attributes states that deletion must be confirmed, and the wanted behaviour is that each one is honoured. I don't filter out attributes with identical wording; a repeated declaration is better tidied where it is made.

For the helper, the four out parameters give way to a returned list, where each entry holds a message, its effects and its keyword. The flag moves inside the callback so it starts at false for every attribute. After the criteria check, an attribute that is still not required returns early from the callback, which leaves the others to be visited as usual. The choice of message by number of selected objects stays where it is and simply feeds the entry that is added at the end. An empty list now means what confirmationRequired being false means today.

In Delete, the placeholder needs some care. Today the message is formatted in the branch that finds the object's text or the count. With several messages I want that value worked out once, so that the object is not read again by key for every prompt. The branches therefore set a placeholder value, and the loop over the entries applies it to each message just before its form opens.

Not every path produces a value. When the key or the reloaded object is null, the present code leaves the message unformatted, and the same goes for an empty selection, since neither the single nor the several branch runs. A null placeholder stands for those cases and the loop skips formatting. There is one trap: an object whose ToString returns null is formatted today, with {0} becoming empty text. To keep that apart from having no value, I turn a null text into string.Empty, so the message is still formatted.

The confirmed flag flips its starting point. Today it starts at false and becomes true either on OK or in the branch without confirmation. With a sequence of prompts it is simpler to start at true and drop to false at the first result other than OK, then leave the loop. Nothing is deleted between prompts, so accepting the first and closing the second leaves every object untouched. With an empty list the flag is still true and the deletion proceeds unprompted, which makes the separate else branch unnecessary.

Going back to the examples: for the unposted "Order 7", the new lines collect only A, so the single form reads "Delete Order 7?" and carries the keyword DELETE. For the posted one, two forms appear in enumeration order, "Delete Order 7?" with DELETE and then "Order 7 is already posted, delete it?" without a keyword. With three objects selected and one applicable attribute whose message is "Delete {0} records?", the form reads "Delete 3 records?" exactly as before. I keep {0} as the number selected rather than the number matching the criteria, because the whole selection is what gets deleted.

One thing is worth checking among the attribute declarations. string.Format throws on a null format, and today only the last attribute's message is ever formatted, so an earlier attribute without any message is masked by a later one that has it. Once each applicable attribute gets its own form, such a declaration would surface as an exception. Probably every declaration supplies a message, and I would rather not hide a missing one behind a blank prompt.

Tests should pin the selection of attributes first: an unconditional attribute followed by a non-matching one yields only the first one's text, effects and keyword, and the reverse order yields the same. Two matching attributes yield two prompts in order, and declining either one leaves the objects in place. A lone attribute should give one prompt with the same text as now, and a type where nothing applies should delete with no prompt. The form is created directly inside Delete, so the prompt sequence probably needs a manual run, while the criteria cases can be arranged with a few small sample types. The header and summary comments describe the old overwriting, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Puts a confirmation form in front of deletion when the viewed type carries
- * DeleteObjectConfirmation attributes. Delete asks the helper whether confirmation is needed and
- * which message, side effects and keyword to show. It then fills the message's placeholder with
- * the object's text or the selection count, and runs the base deletion only after the form returns
+ * DeleteObjectConfirmation attributes. Delete asks the helper which attributes apply to the
+ * selection, fills each message's placeholder with the object's text or the selection count, and
+ * shows one form per applicable attribute. The base deletion runs only after every form returns
  * OK. Types with no matching attribute are deleted with no extra prompt.
  */
 using DevExpress.ExpressApp;
@@ -24,29 +24,26 @@
     public class MyWinDeleteObjectsViewController: DeleteObjectsViewController
     {
         protected override void Delete(SimpleActionExecuteEventArgs args) {
-            bool isDeleteConfirmed = false;
+            bool isDeleteConfirmed = true;
 
-            bool confirmationRequired;
-            string confirmationMessage;
-            string sideEffects;
-            string keyword;
-            GetDeleteObjectConfirmationMessage(View.ObjectTypeInfo.Type, args.SelectedObjects,
-                out confirmationRequired, out confirmationMessage, out sideEffects, out keyword);
+            List<PendingConfirmation> confirmations = GetDeleteObjectConfirmations(View.ObjectTypeInfo.Type, args.SelectedObjects);
 
-            if (confirmationRequired)
+            if (confirmations.Count > 0)
             {
+                // Stays null when there is nothing to put into placeholder {0}.
+                object placeholderValue = null;
                 if (args.SelectedObjects.Count == 1)
                 {
                     // For a single selection, the current object is read again by key from the
                     // object space and its ToString fills placeholder {0}; if the key or the
-                    // reloaded object is null, the message stays unformatted.
+                    // reloaded object is null, the messages stay unformatted.
                     object key = ObjectSpace.GetKeyValue(args.CurrentObject);
                     if (key != null)
                     {
                         object selectedObject = ObjectSpace.GetObjectByKey(View.ObjectTypeInfo.Type, key);
                         if (selectedObject != null)
                         {
-                            confirmationMessage = string.Format(confirmationMessage, selectedObject.ToString());
+                            placeholderValue = selectedObject.ToString() ?? string.Empty;
                         }
                     }
                 }
@@ -54,22 +51,28 @@
                 {
                     // With several objects, {0} becomes the count, e.g. 3 selected objects turn
                     // "Delete {0} records?" into "Delete 3 records?".
-                    confirmationMessage = string.Format(confirmationMessage, args.SelectedObjects.Count);
+                    placeholderValue = args.SelectedObjects.Count;
                 }
 
-                // Any result other than OK, such as closing the form, leaves the objects
-                // untouched.
-                using (DeleteObjectConfirmationForm form = new DeleteObjectConfirmationForm(confirmationMessage, sideEffects, keyword))
+                // Every applicable attribute gets its own form. Any result other than OK, such as
+                // closing the form, skips the remaining forms and leaves the objects untouched.
+                foreach (PendingConfirmation confirmation in confirmations)
                 {
-                    if (form.ShowDialog() == DialogResult.OK)
+                    string confirmationMessage = confirmation.Message;
+                    if (placeholderValue != null)
                     {
-                        isDeleteConfirmed = true;
+                        confirmationMessage = string.Format(confirmationMessage, placeholderValue);
+                    }
+
+                    using (DeleteObjectConfirmationForm form = new DeleteObjectConfirmationForm(confirmationMessage, confirmation.Effects, confirmation.Keyword))
+                    {
+                        if (form.ShowDialog() != DialogResult.OK)
+                        {
+                            isDeleteConfirmed = false;
+                            break;
+                        }
                     }
                 }
-            }
-            else
-            {
-                isDeleteConfirmed = true;
             }
 
             if (isDeleteConfirmed)
@@ -79,25 +82,16 @@
         }
 
         /// <summary>
-        /// Combines every DeleteObjectConfirmation attribute on the type and its ancestors:
-        /// confirmation is needed if any attribute has no criteria, or has criteria that at least
-        /// one selected object satisfies. Message, keyword and effects are overwritten by each
-        /// attribute in turn, so the last one enumerated supplies them even if it did not itself
-        /// require confirmation.
+        /// Collects the confirmations to ask for from the DeleteObjectConfirmation attributes on
+        /// the type and its ancestors, in enumeration order. An attribute applies if it has no
+        /// criteria, or has criteria that at least one selected object satisfies; the others
+        /// contribute nothing. An empty list means that no confirmation is needed.
         /// </summary>
-        private void GetDeleteObjectConfirmationMessage(Type objectType, IList objects,
-            out bool confirmationRequired, out string summary, out string effects, out string keyword)
+        private List<PendingConfirmation> GetDeleteObjectConfirmations(Type objectType, IList objects)
         {
-            confirmationRequired = false;
-            summary = null;
-            effects = null;
-            keyword = null;
-
-            string confirmationMessage = null;
-            string sideEffects = null;
-            bool requireConfirmation = false;
-            string theKeyword = null;
+            List<PendingConfirmation> confirmations = new List<PendingConfirmation>();
             Array.ForEach(objectType.GetCustomAttributes(typeof(DeleteObjectConfirmationAttribute), true), attr => {
+                bool requireConfirmation = false;
                 string criteria = ((DeleteObjectConfirmationAttribute)attr).Criteria;
                 if (string.IsNullOrEmpty(criteria))
                 {
@@ -117,7 +111,12 @@
                     }
                 }
 
-                theKeyword = ((DeleteObjectConfirmationAttribute)attr).Keyword;
+                if (!requireConfirmation)
+                {
+                    return;
+                }
+
+                string confirmationMessage;
 
                 if (objects.Count == 1)
                 {
@@ -133,13 +132,24 @@
                         confirmationMessage = ((DeleteObjectConfirmationAttribute)attr).ConfirmationMessage;
                     }
                 }
-                sideEffects = ((DeleteObjectConfirmationAttribute)attr).Effects;
+
+                confirmations.Add(new PendingConfirmation
+                {
+                    Message = confirmationMessage,
+                    Effects = ((DeleteObjectConfirmationAttribute)attr).Effects,
+                    Keyword = ((DeleteObjectConfirmationAttribute)attr).Keyword
+                });
             });
 
-            confirmationRequired = requireConfirmation;
-            summary = confirmationMessage;
-            effects = sideEffects;
-            keyword = theKeyword;
+            return confirmations;
+        }
+
+        // What one applicable attribute asks the user to confirm; Message is still unformatted.
+        private class PendingConfirmation
+        {
+            public string Message;
+            public string Effects;
+            public string Keyword;
         }
     }
 }
